When a list box is cloned for a print form, the clone gets fresh copies of the items, but the selection made in the source is not carried over. A field whose saved choice is already set can therefore come up blank, while a combo box keeps its text.

A cloned list box should show the same rows selected as its source, including several rows where the selection mode allows it, and none when the source has none. This should also hold when an existing list box is refilled, even though its selection-changed handlers may then fire. Combo box results must stay as they are.

The clone routine copies a source element into a new or supplied one, property by property, and treats lists separately because their items have to be rebuilt. For a ListBox the rebuilding is complete: every MyItemStringDecimal becomes a new object with the same Tekst, Wartosc and Grupa, and the value and display paths follow. The selection is what falls out. The comment above the skipped properties says so directly: SelectedValue is never restored, so a cloned ListBox starts with no selection.

The ComboBox branch does not share this gap. It reads the Text of the source and writes it to the clone after the items are in place. The ListBox branch ends once DisplayMemberPath is assigned, and its own comment admits that it does not restore any selection. So the two list kinds behave differently for no reason that a user of the form would understand.

Take a single-selection list with rows A, B and C, values 1, 2 and 3, and B selected. Today the clone receives three new rows and no step that marks B. With the new code the source's selected item is found at position 1, SelectedIndex on the clone becomes 1, and if SelectedValuePath points at Wartosc the clone's SelectedValue reads 2 again.

The obvious smaller fix is to assign SelectedValue after the items, in the style of the ComboBox branch. I decide against it for two reasons. It depends on SelectedValuePath being set and on the values being unique, so two rows sharing the value 1 would always resolve to the first of them. It also describes only one row, and a ListBox may have several selected.

Assigning the source's SelectedItem is no better. That object belongs to the source's list, and the clone deliberately holds different instances, so unless the item type defines its own equality the clone has no such row. Position is the one thing both lists certainly share, because the copies are made in the order in which the source's Items are enumerated.

So I translate each entry of the source's SelectedItems into its index in the source's Items, and then pick the row at that index in the clone. The comparison is by reference. Both collections hold the same instances, and reference comparison keeps two rows with identical text and value apart even if the item type compares by content. An entry that is not present in Items is simply not carried over.

The selection mode decides how the rows are written. In single mode WPF refuses direct changes to SelectedItems, so the clone gets SelectedIndex from the first position. In the other modes each row is added to SelectedItems. If C was picked first and then A, the positions are 2 and 0, and I add them in that order so that the clone's first selected item is C as well.

I ask the clone for its mode, not the source. The mode probably reaches the clone through the general property copy, but that depends on which names the UIElementParametry block list contains, and this still has to be checked. If the clone stays in single mode while the source has several rows selected, the clone shows the first one, which is better than an exception.

Timing matters too. The loop follows whatever order reflection gives, so inside the ItemsSource branch I cannot know whether SelectionMode has been copied yet. Restoring after the loop removes that question, and the block that copies the Canvas position already runs there, only when a clone exists.

For the same reason I make the loop pass over SelectedIndex and SelectedItem when the source is a ListBox. Unless the block list already names them, the general copy could assign them before the rows exist, or hand the clone an item that is not its own. With both skipped, the selection of a ListBox has exactly one route. I compare against the names of the dependency properties, because I am not sure the enum has members for them. The skip is limited to ListBox, so a ComboBox goes through the loop as before.

The page loading code passes in the control's current element together with the form's Kontrolka, so the target may be a ListBox that is already on screen. Clearing it with SelectedIndex set to -1 before selecting anything means that a source without a selection leaves the target without one. The consequence is that a SelectionChanged handler attached to such a list can now fire during a refill. That follows from the selection really changing, but it is worth checking what those handlers do.

Since positions only hold if both sides are copied in the same order, I want the item copying to exist once. Today the ComboBox and ListBox branches each have their own loop and the same five assignments afterwards, with only the variable names differing. Both controls derive from Selector, which offers every member involved, so one private helper can take either pair. It keeps the existing order of assignments: synchronisation off, text search off, ItemsSource, then the two paths.

The helper returns the copied rows because the ComboBox branch still needs them to check its text. That check stays where it is and works on the same kind of list, so a text outside the rows is still cleared and a matching one is still written. An item of another type still fails the foreach cast, now inside the helper. No public signature changes, so the calls from page loading compile as they are.

A test should run on an STA thread and clone a ListBox with three rows. It should pin B selected in single mode giving index 1, C and then A in multiple mode giving those two rows in that order, and no selection giving -1. Two rows with equal text and value, the second one selected, should give index 1, not 0. Two further cases are worth having: refilling a ListBox that already has another row selected, and a ComboBox whose text is among its rows and one whose text is not. The selected objects should also be asserted to be the clone's own, not the source's.

@@ -196,7 +196,8 @@
 
             // Clones a source element into nowyElement, or into a new element of the same kind, by
             // copying readable and writable public properties. List items are rebuilt as fresh
-            // objects, and the Canvas position is copied separately. A null source gives null.
+            // objects, and the ListBox selection and the Canvas position are copied separately.
+            // A null source gives null.
             if (elementZrodlowy == null)
                 return null;
 
@@ -232,11 +233,16 @@
             foreach (PropertyInfo item in GPVDataSourceLista)
             {
                 // These properties are skipped so they are not set before the items exist. The
-                // ComboBox branch restores Text and SelectedValuePath itself. SelectedValue is
-                // never restored, so a cloned ListBox starts with no selection.
+                // ComboBox branch restores Text itself, and the ListBox selection is restored by
+                // position after the loop; SelectedValue then follows from the selected item.
                 if (elementZrodlowy is ComboBox || elementZrodlowy is ListBox)
                 {
                     //Pomijamy wartosci zaznaczenia - beda ustawione po setup itemsSource
+                    if (elementZrodlowy is ListBox
+                        && (item.Name == ListBox.SelectedIndexProperty.Name
+                            || item.Name == ListBox.SelectedItemProperty.Name))
+                        continue;
+
                     if (item.Name == DrukProject.Enums.UIElementParametry.Text.ToString())
                         continue;
 
@@ -266,30 +272,8 @@
                     // a MyItemStringDecimal or the foreach cast throws InvalidCastException.
                     if (elementZrodlowy is ComboBox)
                     {
-                        List<MyItemStringDecimal> listaElement = new List<MyItemStringDecimal>();
-
-                        foreach (MyItemStringDecimal myItem in (elementZrodlowy as ComboBox).Items)
-                        {
-                            // Each item is copied into a new object, so the clone does not share
-                            // item instances with the source.
-                            MyItemStringDecimal listaElementAddItem = new MyItemStringDecimal();
-
-                            listaElementAddItem.Tekst = myItem.Tekst;
-                            listaElementAddItem.Wartosc = myItem.Wartosc;
-                            listaElementAddItem.Grupa = myItem.Grupa;
-
-                            listaElement.Add(listaElementAddItem);
-
-                        }
-
-                        (nowyElement as ComboBox).IsSynchronizedWithCurrentItem = false;
-
-                        //Filtr wyszukiwania zablokowany, wprowadzany z zewnatrz
-                        (nowyElement as ComboBox).IsTextSearchEnabled = false;
-
-                        (nowyElement as ComboBox).ItemsSource = listaElement;
-                        (nowyElement as ComboBox).SelectedValuePath = (elementZrodlowy as ComboBox).SelectedValuePath;
-                        (nowyElement as ComboBox).DisplayMemberPath = (elementZrodlowy as ComboBox).DisplayMemberPath;
+                        List<MyItemStringDecimal> listaElement =
+                            ListaElementyPrzenies(elementZrodlowy as ComboBox, nowyElement as ComboBox);
 
                         // The source Text is kept only when some item's Tekst equals it exactly,
                         // which is an ordinal, case-sensitive comparison. Example: Text "C" with
@@ -334,23 +318,9 @@
                     }
                     else
                     {
-                        // Same item copying as the ComboBox branch, but without text validation,
-                        // because the ListBox branch does not restore any selection.
-                        List<MyItemStringDecimal> lItemyDoSortowania = new List<MyItemStringDecimal>();
-
-                        foreach (MyItemStringDecimal itemSort in (elementZrodlowy as ListBox).Items)
-                        {
-                            lItemyDoSortowania.Add(new MyItemStringDecimal() { Tekst = itemSort.Tekst, Wartosc = itemSort.Wartosc, Grupa = itemSort.Grupa  });
-                        }
-
-                        (nowyElement as ListBox).IsSynchronizedWithCurrentItem = false;
-
-                        //Filtr wyszukiwania zablokowany, wprowadzany z zewnatrz
-                        (nowyElement as ListBox).IsTextSearchEnabled = false;
-
-                        (nowyElement as ListBox).ItemsSource = lItemyDoSortowania;
-                        (nowyElement as ListBox).SelectedValuePath = (elementZrodlowy as ListBox).SelectedValuePath;
-                        (nowyElement as ListBox).DisplayMemberPath = (elementZrodlowy as ListBox).DisplayMemberPath;
+                        // Only the items are moved here. The selection waits until the loop ends,
+                        // because SelectionMode may not have been copied yet.
+                        ListaElementyPrzenies(elementZrodlowy as ListBox, nowyElement as ListBox);
                     }
 
                     // Skips the generic copy, so the source's ItemsSource object is never assigned
@@ -374,6 +344,10 @@
                 // are copied explicitly; an unset position carries the default, NaN.
                 nowyElement.SetValue(Canvas.LeftProperty, elementZrodlowy.GetValue(Canvas.LeftProperty));
                 nowyElement.SetValue(Canvas.TopProperty, elementZrodlowy.GetValue(Canvas.TopProperty));
+
+                // Items and the other properties are in place by now.
+                if (elementZrodlowy is ListBox)
+                    ListBoxZaznaczeniePrzenies(elementZrodlowy as ListBox, nowyElement as ListBox);
             }
 
             return nowyElement;
@@ -532,6 +506,69 @@
 
         }
 
+        /// <summary>
+        /// Przenosi elementy i ustawienia listy (combobox, listbox) do nowej kontrolki, zwraca skopiowane elementy.
+        /// </summary>
+        private static List<MyItemStringDecimal> ListaElementyPrzenies(Selector zrodlo, Selector nowaLista)
+        {
+            // Each item is copied into a new object, so the clone does not share item instances
+            // with the source. The order is kept, so a position means the same row in both lists.
+            List<MyItemStringDecimal> elementy = new List<MyItemStringDecimal>();
+
+            foreach (MyItemStringDecimal item in zrodlo.Items)
+            {
+                elementy.Add(new MyItemStringDecimal() { Tekst = item.Tekst, Wartosc = item.Wartosc, Grupa = item.Grupa });
+            }
+
+            nowaLista.IsSynchronizedWithCurrentItem = false;
+
+            //Filtr wyszukiwania zablokowany, wprowadzany z zewnatrz
+            nowaLista.IsTextSearchEnabled = false;
+
+            nowaLista.ItemsSource = elementy;
+            nowaLista.SelectedValuePath = zrodlo.SelectedValuePath;
+            nowaLista.DisplayMemberPath = zrodlo.DisplayMemberPath;
+
+            return elementy;
+        }
+
+        /// <summary>
+        /// Odtwarza zaznaczenie listy zrodlowej w nowej liscie na podstawie pozycji elementow.
+        /// </summary>
+        private static void ListBoxZaznaczeniePrzenies(ListBox zrodlo, ListBox nowaLista)
+        {
+            List<int> pozycje = new List<int>();
+
+            // Compared by reference, so rows with the same text and value are told apart.
+            foreach (object zaznaczony in zrodlo.SelectedItems)
+            {
+                for (int i = 0; i < zrodlo.Items.Count; i++)
+                {
+                    if (object.ReferenceEquals(zrodlo.Items[i], zaznaczony))
+                    {
+                        pozycje.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            // Clears the selection in every mode, so a source without one leaves none here.
+            nowaLista.SelectedIndex = -1;
+
+            if (pozycje.Count == 0)
+                return;
+
+            // In Single mode WPF does not allow SelectedItems to be changed directly.
+            if (nowaLista.SelectionMode == SelectionMode.Single)
+            {
+                nowaLista.SelectedIndex = pozycje[0];
+                return;
+            }
+
+            foreach (int pozycja in pozycje)
+                nowaLista.SelectedItems.Add(nowaLista.Items[pozycja]);
+        }
+
         #endregion KONTROLA PARAMETRY
 
         #region WLASCIWOSC KONTROLKI [ATRYBUTY/PARAMETRY]
